The convertible dialog lays itself out wrongly around long body text. Text that would still fit within the maximum height is already forced to that maximum and switched to shrinking. Text that really is too long fills the whole text background with no margin. Once a long text has been shown, a shorter one set on the same dialog keeps the full-height layout. Resizing also resets the depth of the title, its background and the OK button, although only their vertical position should change. The layout should follow the current text in all these cases.

Resize turns the body label's height into a background height by adding HEIGHT_MARGIN, with a floor of DEFAULT_HEIGHT. The limit check that follows adds the same margin a second time before comparing with HEIGHT_MAX, so the real cutoff is a label of 580 minus another 20. The comment beside the check describes this effect, but nothing about the layout calls for it: at that point height is already the final size of the text background, and that is the value the limit should apply to.

Take a label 570 high. Today height becomes 590, the check sees 610 against 600, and the dialog is clamped: the text background is 600, the label is switched to ShrinkContent and stretched to 600. With the check on height alone, 590 is within the limit, so the text background is 590, the label keeps its own size, and the title and button sit at 345 and -345 rather than 350 and -350. A label of exactly 580 gives 600 and also fits; 581 is the first height that clamps.

When clamping is justified, the label gets the full HEIGHT_MAX, the same height as the text background. Every unclamped layout leaves at least 20 units between the two, so the longest texts are the only ones allowed to run to the edge. Sizing the label to HEIGHT_MAX minus HEIGHT_MARGIN restores that gap. The cost is that very long text is shrunk into 580 instead of 600, which is a small difference and consistent with the rest.

The reuse problem comes from the overflow method. Clamping sets ShrinkContent and nothing ever sets it back. A label in that mode keeps its dimensions and fits the text into them, so its height stops reflecting the content. Show an 800-high text and then one that would need 100: the label still reports 600, Resize adds the margin, and the dialog is clamped again. With the earlier mode back in place before the new text goes in, the label should measure 100, the text background becomes 194, and the title and button land at 147 and -147.

I remember the label's mode at the moment of clamping instead of writing a fixed one back, because the prefab decides it and I can only say it is probably one that grows in height. The restoration belongs in SetText, not at the top of Resize. Resize reads BodyLabel.height directly, and the existing flow already depends on assigning the text to refresh that height; changing only the overflow method just before reading it may well leave the old value there. NewsSceneController calls SetText before Resize, so that order suits it.

Setting the same text again needs care. The label most likely ignores an assignment that changes nothing, so restoring the mode then would leave a stale height of 580 that passes the check, and the label could later grow past its background. I therefore restore only when the body text differs. Calling Resize twice without new text is also safe: 580 plus 20 is exactly 600, which does not clamp again, so the remembered mode is not overwritten and the label stays shrunk.

The three position assignments build a Vector3 from x and y only, which sets z to 0, while the comment claims that only y changes. A title placed at z -1 in the prefab would lose that offset on the first Resize. A small helper that reads the local position, replaces y and writes it back makes the comment true for all three objects, and the button's y is simply the negative of the title's.

Tests should pin down label heights of 100, 570, 580 and 581, checking background height, label height and overflow method. They should also cover a long text followed by a short one, the same long text set twice, Resize called twice in a row, and a nonzero z on the title and button surviving Resize.

@@ -23,35 +23,54 @@
     private const int DEFAULT_HEIGHT = 194;
     private const int POS_MARGIN = 50;
 
+    // The body label's own overflow method while Resize has it shrinking, otherwise null.
+    private UILabel.Overflow? overflowBeforeShrink;
+
     public void Resize()
     {
         int height = BodyLabel.height;
         // Height is the label height plus 20, but never below 194; a 100-high label gives 194.
         height = height + HEIGHT_MARGIN < DEFAULT_HEIGHT ? DEFAULT_HEIGHT : height + HEIGHT_MARGIN;
-        // The margin is added again here, so any height above 580 is clamped. A 570 label gives
-        // 590, and 610 exceeds 600, so the height becomes 600 and the label shrinks its content.
-        if (height + HEIGHT_MARGIN > HEIGHT_MAX)
+        // The margin is already in height, so a label up to 580 high fits as it is; 570 gives 590.
+        // Above that the height stops at 600 and the label shrinks its content into 580, which
+        // keeps the margin around the text.
+        if (height > HEIGHT_MAX)
         {
             height = HEIGHT_MAX;
+            // SetText puts this back when a different text comes in.
+            overflowBeforeShrink = BodyLabel.overflowMethod;
             BodyLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-            BodyLabel.SetDimensions(BodyLabel.width, HEIGHT_MAX);
+            BodyLabel.SetDimensions(BodyLabel.width, HEIGHT_MAX - HEIGHT_MARGIN);
         }
         TextBgSprite.SetDimensions(TextBgSprite.width, height);
         DialogBgSprite.SetDimensions(DialogBgSprite.width, height + BG_MARGIN);
         DialogBgTextureSprite.SetDimensions(DialogBgTextureSprite.width, height + BG_MARGIN);
 
-        var pos = TitleBgSprite.transform.localPosition;
         // The title sits 50 above the top of the text area and the OK button 50 below its bottom;
         // only y changes.
-        TitleBgSprite.transform.localPosition = new Vector3(pos.x, POS_MARGIN + height / 2f);
-        pos = TitleLabel.transform.localPosition;
-        TitleLabel.transform.localPosition = new Vector3(pos.x, POS_MARGIN + height / 2f);
-        pos = OkButton.transform.localPosition;
-        OkButton.transform.localPosition = new Vector3(pos.x, -POS_MARGIN + -height / 2f);
+        float edge = POS_MARGIN + height / 2f;
+        SetLocalY(TitleBgSprite.transform, edge);
+        SetLocalY(TitleLabel.transform, edge);
+        SetLocalY(OkButton.transform, -edge);
+    }
+
+    // Moves the target to the given local y and keeps its x and z.
+    private static void SetLocalY(Transform target, float y)
+    {
+        var pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
     }
 
     public void SetText(string title, string bodytext)
     {
+        // A shrinking label keeps its height whatever the text, so a different text needs the
+        // label's own overflow method back before it is measured. The same text stays shrunk.
+        if (overflowBeforeShrink.HasValue && BodyLabel.text != bodytext)
+        {
+            BodyLabel.overflowMethod = overflowBeforeShrink.Value;
+            overflowBeforeShrink = null;
+        }
         BodyLabel.text = bodytext;
         TitleLabel.text = title;
     }
